When the password change dialog keeps its save action disabled, the user cannot tell whether the two entries differ or nothing has been entered yet. The dialog should expose a bindable state that says a non-empty password does not match its repetition, so the view can show a hint.

CanChangePassword combines two conditions, PasswordConsistent and a non-empty EnteredPassword, into one answer. When it is false, the reason is lost: an untouched dialog and one with two differing entries look the same. A view could bind to PasswordConsistent, but that flag is plain storage which somebody else sets, so it probably starts as false, and a hint bound to its negation would show before the user has typed anything.

I want a separate read-only state, PasswordMismatch, that is true only if something has been entered and the entries are not consistent. A computed getter would be shorter, but it would not by itself tell a binding when to refresh. Storing the value through the same Get and Set pair as the neighbouring properties should give it the same change notification they have, assuming Set raises it, as its use here suggests. The private setter keeps the rule inside the class. Both EnteredPassword and PasswordConsistent feed the rule, so both setters have to refresh it, through one shared method so that the condition is written once.

With EnteredPassword "abc" and PasswordConsistent false, the present code only makes CanChangePassword return false; afterwards it still does, and PasswordMismatch is true. Once PasswordConsistent becomes true, PasswordMismatch turns false and CanChangePassword returns true. With an empty EnteredPassword and PasswordConsistent false, saving is still refused, but PasswordMismatch stays false because there is no password to compare yet. The condition for saving is the same as before.

If a caller sets EnteredPassword first and PasswordConsistent right after, the state can be briefly true in between; the second assignment corrects it. A test should pin down the four combinations of empty or filled entry and consistent or not, and set the two properties in both orders. The view still has to bind a hint to the new state before users see anything.

@@ -33,7 +33,7 @@
         /// </summary>
         public string EnteredPassword {
             get { return Get<string>(); }
-            set { Set(value); }
+            set { Set(value); UpdatePasswordMismatch(); }
         }
 
         /// <summary>
@@ -50,7 +50,15 @@
         public bool PasswordConsistent {
             // Never computed here; whoever compares the two entries must set it.
             get { return Get<bool>(); }
-            set { Set(value); }
+            set { Set(value); UpdatePasswordMismatch(); }
+        }
+
+        /// <summary>
+        /// Kennzeichnet, ob ein Passwort eingegeben wurde, das nicht mit der Wiederholung übereinstimmt.
+        /// </summary>
+        public bool PasswordMismatch {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         /// <summary>
@@ -85,5 +93,14 @@
             // Both entries must match and be non-empty; matching empty entries keep Save disabled.
             return PasswordConsistent && !EnteredPassword.IsEmpty();
         }
+
+        /// <summary>
+        /// Aktualisiert <see cref="PasswordMismatch"/> nach einer Änderung der Eingaben.
+        /// </summary>
+        private void UpdatePasswordMismatch()
+        {
+            // An empty entry is not a mismatch; the user has not typed a password yet.
+            PasswordMismatch = !PasswordConsistent && !EnteredPassword.IsEmpty();
+        }
     }
 }
